The money storage submit and delete calls do not reject bad request input. A missing or malformed `MoneyStorage` value, or one that is a JSON object, throws out of `SubmitStorage` instead of returning a clean API error. Delete calls with an empty `WorkOrderID` or `StorageNo` still reach the service and come back as misleading 500 errors. Clients should get a clear 400 response for malformed input.

`SubmitStorage` reads `WorkOrderID` and `MoneyStorage` from the request. It hard-casts `JsonConvert.DeserializeObject(MoneyStorage)` to `JArray`. The comment above that cast already admits two faults. A JSON object makes the cast throw `InvalidCastException`, and a missing parameter makes `DeserializeObject` throw. Malformed text such as `[1,` throws a reader exception as well. None of these is caught in the handler, so the request ends with whatever the base pipeline does with an unhandled exception. It does not go through `APIUtility.AjaxFail` like every other failure here.

The JSON literal `null` is worse: it deserializes to null, the cast succeeds, and a null array reaches `SubmitWorkOrderMoneyStorage`. `DeleteStorage` has a similar gap. An empty `WorkOrderID` or `StorageNo` goes straight to `DeleteWorkOrderMoneyStorage`. The service then probably reports 0 or a negative row count, which becomes a 500 "删除出错!" or "工单信息异常!". That blames the server for a client mistake.

I want both handlers to answer malformed input with `AjaxFail("0", …, HttpStatusCode.BadRequest, context)` and return before calling the service. For submit, I keep `JsonConvert.DeserializeObject` so parsing settings stay as they are. I replace the hard cast with `as JArray` and wrap the call in a catch of `JsonException`, which is the Newtonsoft base for reader and serialization errors. A null result, an object, a scalar or a parse failure all leave `jsonArr` null, and that gives "金额数据格式错误!".

I check missing or blank `WorkOrderID`/`MoneyStorage` first with `string.IsNullOrWhiteSpace`. That keeps the null argument away from `DeserializeObject` and gives a separate "参数缺失!" message. I prefer explicit checks over a broad try/catch around the whole handler. A blanket catch would also swallow real service failures and turn them into 400s.

The same missing-parameter check goes into `DeleteStorage`, with the same message and status code. The success path and the existing 500/501 branches are unchanged for valid input. Existing callers send a URL-encoded JSON array with a real work order and a real storage number, so they still reach the service exactly as before. The comment above the parse has to be rewritten because its description of throwing is no longer true.

Examples for submit:
- `MoneyStorage={"a":1}` currently throws `InvalidCastException`. It will return 400 with "金额数据格式错误!".
- `MoneyStorage=null` currently passes a null array to the service. It will get the same 400.
- A missing `MoneyStorage` currently throws inside `DeserializeObject`. It will return 400 "参数缺失!".

Example for delete: `StorageNo` omitted currently yields a 500 from the service's row count. It will return 400 "参数缺失!" without calling the service.

Tests should pin down each of these cases. They should also confirm that a valid array still reports "操作成功！".

@@ -103,9 +103,28 @@
         {
             var WorkOrderID = context.Request["WorkOrderID"]; 
             var MoneyStorage = context.Request["MoneyStorage"];
-            // MoneyStorage must be a JSON array; a JSON object makes this cast throw
-            // InvalidCastException, and a missing parameter makes DeserializeObject throw.
-            JArray jsonArr = (JArray)JsonConvert.DeserializeObject(MoneyStorage);
+            // Missing parameters are rejected with HTTP 400 before any parsing.
+            if (string.IsNullOrWhiteSpace(WorkOrderID) || string.IsNullOrWhiteSpace(MoneyStorage))
+            {
+                APIUtility.AjaxFail("0", "参数缺失!", HttpStatusCode.BadRequest, context);
+                return;
+            }
+            // MoneyStorage must be a JSON array; malformed JSON, null, objects and scalars are
+            // rejected with HTTP 400 instead of escaping as an exception.
+            JArray jsonArr;
+            try
+            {
+                jsonArr = JsonConvert.DeserializeObject(MoneyStorage) as JArray;
+            }
+            catch (JsonException)
+            {
+                jsonArr = null;
+            }
+            if (jsonArr == null)
+            {
+                APIUtility.AjaxFail("0", "金额数据格式错误!", HttpStatusCode.BadRequest, context);
+                return;
+            }
             int row = new sms_WorkOrderMoneyStorageService().SubmitWorkOrderMoneyStorage(WorkOrderID, jsonArr);
             // Any positive row count from the service is reported as success; zero or less returns
             // HTTP 501.
@@ -128,6 +147,12 @@
 
             var WorkOrderID = context.Request["WorkOrderID"];
             var StorageNo = context.Request["StorageNo"];
+            // Missing parameters are a client error, not a failed delete.
+            if (string.IsNullOrWhiteSpace(WorkOrderID) || string.IsNullOrWhiteSpace(StorageNo))
+            {
+                APIUtility.AjaxFail("0", "参数缺失!", HttpStatusCode.BadRequest, context);
+                return;
+            }
             int row = new sms_WorkOrderMoneyStorageService().DeleteWorkOrderMoneyStorage(WorkOrderID, StorageNo);
             // Positive rows mean success, zero gives the "delete error" message and a negative
             // value gives the work order message, both with HTTP 500.
